Once the drop area consumes a body part, a per-frame coroutine lowers it, out of step with the network simulation that owns the object. Because the part is no longer tracked, it can enter the trigger again on its way down and be consumed twice, and if something else despawns it midway the coroutine throws. Lowering should advance with the simulation, only on the state authority. Each part should count once, and a part that vanishes early should be dropped quietly. Duration and path stay as they are. It is fine if movement begins on the next tick rather than inside the consuming call.

The present design hands a consumed part to a coroutine. TryConsumeBodyPart removes the part from _bodyPartsObjects, calls StartCoroutine, and returns true. From then on the only record of the move is inside the coroutine's local variables. Nothing else in the class can ask whether a given NetworkObject is currently being lowered, and that missing knowledge is the root of the double consumption.

The trigger handler shows it clearly. OnTriggerEnter only checks whether _bodyPartsObjects already contains the object. That check works while the part is waiting, but it stops protecting the part at the moment of consumption, because the part has just been taken out of that list. The existing comment says the guard is there for objects with several colliders, and that is exactly the case that slips through: a second collider can cross the trigger boundary while the part descends, or the horizontal snap can carry the part out and back in.

Take a part at height 2 with a target at height 0 and a move time of 1 second. At 0.4 seconds it is at height 1.2. If another of its colliders enters now, the current condition finds it absent and adds it. The next TryConsumeBodyPart can return true for the same part and start a second coroutine from height 1.2. Both coroutines then write the position each frame, and the first one despawns the part while the second still has about 0.4 seconds to run.

That second coroutine then touches bodyPart.transform on an object that is probably destroyed by then, which raises a missing reference exception. The same thing happens without any double consumption if other code despawns the part during the move, since the loop never checks that the object still exists. Both cases end badly for the same reason: the move assumes it has sole ownership of the part for its whole duration.

The other weakness is the clock. The loop adds Time.deltaTime and yields once per rendered frame, so the position of a networked object changes at whatever rate the authority happens to render. A frame that takes 0.25 seconds moves a 1-second descent forward by a quarter in a single step. Fusion gives state changes a place in FixedUpdateNetwork, with Runner.DeltaTime as a constant step, and a part that other peers watch belongs there.

So I want the move to be explicit state: a small entry holding the part, its start, its destination and its elapsed time, kept in a list beside the tracked parts. FixedUpdateNetwork walks that list and advances every entry by one tick. A list rather than a single slot matters because nothing stops a caller from consuming a second part while the first is still descending; today each part gets its own coroutine, and that overlap should keep working.

I considered keeping the coroutine and merely adding a set of parts in motion. That would close the double consumption, but it would leave the descent on render time and require the set to be cleaned up on every way out of the coroutine, including an exception. Disabling the part's colliders at consumption is another option, but it touches state belonging to the pickup, and colliders may well sit on child objects. Holding the moves in the class answers both questions with one structure.

The path itself should not change. The start is still read when the part is consumed, its x and z are still replaced by the destination's, and the destination is still captured once rather than followed. Interpolation still relies on Vector3.Lerp clamping the fraction. I also keep the order of the old loop: test the elapsed time first, then move, and despawn only on the following pass. The part therefore spends one step at its destination before it disappears, as it does now.

With a move time of 0.05 seconds, a 0.02-second tick and a drop from 2 to 0, the new steps give fractions of 0.4, 0.8 and a clamped 1, so heights of 1.2, 0.4 and 0. On the fourth tick the elapsed 0.06 is no longer below 0.05, and the part is deactivated and despawned. With a move time of 0, the first tick skips the interpolation entirely, so there is no division by zero, matching how the old loop body was never entered.

There are two timing consequences. StartCoroutine runs up to its first yield immediately, so today the snap happens inside the consuming call, whereas now it waits for the next tick. The boolean result does not depend on that. Also, a coroutine carries on after state authority moves elsewhere, while the new step returns early without it. A handover in the middle of a descent would leave that part where it is; the entries are local, so the new authority does not take them over. I accept that, since a peer without authority should not be driving the object.

Removing entries while walking the list calls for iterating backwards, so that taking out a finished entry does not skip another. The step reports true both when it has despawned the part and when the part has already gone, which lets the loop treat the two the same way. The trigger condition then also refuses any object present in the new list, and the comments that mention a coroutine or frames have to be brought into line.

A test should consume a part, send it through the trigger again mid-descent, and check that a second TryConsumeBodyPart returns false when no other part is waiting. Another should despawn a descending part externally and confirm that the next tick raises nothing and that a second descending part still arrives. A third should consume two parts back to back and check that both reach the destination and are despawned after the configured time.

@@ -1,11 +1,11 @@
 /*
  * On the state authority, tracks networked pickups in this trigger whose first item definition is
  * in the body-part list. TryConsumeBodyPart takes the earliest tracked part still present, stops
- * tracking it, and starts a coroutine. The coroutine lowers the part straight down to the target
- * transform over _timeToMoveDown seconds, then deactivates and despawns it. Non-authority peers
- * keep no list and always report failure.
+ * tracking it, and starts lowering it. FixedUpdateNetwork lowers such parts straight down to the
+ * target transform over _timeToMoveDown seconds of simulation time, then deactivates and despawns
+ * them. A part being lowered is not tracked again. Non-authority peers add to neither list and
+ * always report failure.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Fusion;
@@ -24,6 +24,18 @@
         /// Kept in entry order, so First returns the earliest part that is still tracked.
         /// </summary>
         private List<NetworkObject> _bodyPartsObjects = new List<NetworkObject>();
+        /// <summary>
+        /// Consumed parts on their way down. OnTriggerEnter refuses to track these again.
+        /// </summary>
+        private List<LoweringPart> _loweringParts = new List<LoweringPart>();
+
+        private class LoweringPart
+        {
+            public NetworkObject BodyPart;
+            public Vector3 Start;
+            public Vector3 Destination;
+            public float ElapsedTime;
+        }
         
         private void OnTriggerEnter(Collider other)
         {
@@ -35,8 +47,10 @@
                _bodyPartItemDefinitions.Contains(networkItemPickup.FirstItemDefinition))
             {
                 var networkObject = other.GetComponent<NetworkObject>();
-                // Prevents duplicates when one object enters through several colliders.
-                if (!_bodyPartsObjects.Contains(networkObject))
+                // Prevents duplicates when one object enters through several colliders, also while
+                // it is already being lowered.
+                if (!_bodyPartsObjects.Contains(networkObject) &&
+                    !_loweringParts.Exists(x => x.BodyPart == networkObject))
                 {
                     _bodyPartsObjects.Add(networkObject);
                 }
@@ -52,6 +66,20 @@
                _bodyPartsObjects.Contains(other.GetComponent<NetworkObject>()))
             {
                 _bodyPartsObjects.Remove(other.GetComponent<NetworkObject>());
+            }
+        }
+
+        public override void FixedUpdateNetwork()
+        {
+            if (!HasStateAuthority) return;
+
+            // Runs backwards so that a finished part can be removed inside the loop.
+            for (int i = _loweringParts.Count - 1; i >= 0; i--)
+            {
+                if (MoveDownBodyPart(_loweringParts[i]))
+                {
+                    _loweringParts.RemoveAt(i);
+                }
             }
         }
 
@@ -71,12 +99,12 @@
             // Removed before the move starts, so a second call right away cannot take the same
             // part.
             _bodyPartsObjects.Remove(nextBodyPart);
-            StartCoroutine(MoveDownBodyPart(nextBodyPart));
+            BeginMoveDown(nextBodyPart);
 
             return true;
         }
 
-        private IEnumerator MoveDownBodyPart(NetworkObject bodyPart)
+        private void BeginMoveDown(NetworkObject bodyPart)
         {
             Vector3 start = bodyPart.transform.position;
             Vector3 dest = _bodyPartMoveDownTransform.position;
@@ -86,21 +114,33 @@
             start.x = dest.x;
             start.z = dest.z;
 
-            float timeTracker = 0;
-            while (timeTracker < _timeToMoveDown)
+            _loweringParts.Add(new LoweringPart { BodyPart = bodyPart, Start = start, Destination = dest });
+        }
+
+        /// <summary>
+        /// Moves the part by one tick. Returns true when there is nothing left to lower.
+        /// </summary>
+        private bool MoveDownBodyPart(LoweringPart loweringPart)
+        {
+            NetworkObject bodyPart = loweringPart.BodyPart;
+            // Something else may despawn the part on its way down.
+            if (bodyPart == null) return true;
+
+            if (loweringPart.ElapsedTime < _timeToMoveDown)
             { 
-                timeTracker += Time.deltaTime;
-                // Vector3.Lerp clamps the fraction to 1, so the last step lands exactly on dest.
-                // For example, with 1 second and 0.02-second frames, the move takes about 50
-                // frames.
-                bodyPart.transform.position = Vector3.Lerp(start, dest, timeTracker / _timeToMoveDown);
-                yield return null;
+                loweringPart.ElapsedTime += Runner.DeltaTime;
+                // Vector3.Lerp clamps the fraction to 1, so the last step lands exactly on the
+                // destination. For example, with 1 second and 0.02-second ticks, the move takes
+                // about 50 ticks.
+                bodyPart.transform.position = Vector3.Lerp(loweringPart.Start, loweringPart.Destination,
+                    loweringPart.ElapsedTime / _timeToMoveDown);
+                return false;
             }
             
             bodyPart.gameObject.SetActive(false);
-            // Needs state authority, which TryConsumeBodyPart checked before starting this
-            // coroutine.
+            // Needs state authority, which FixedUpdateNetwork checks on every tick.
             Runner.Despawn(bodyPart);
+            return true;
         }
     }
 }
